When several operations fail together, their errors arrive in one AggregateException, but the exception walk and the Windows error lookup only follow the first of them. A matching Windows error in any later failure goes unnoticed. Both should cover every nested failure, so that the lookup does not depend on which failure came first. Results for ordinary single-cause exceptions, and matches already found today, must stay as they are.

AsEnumerable yields the exception it is given and then moves to InnerException until that is null. For an ordinary exception that is the whole story, since there is only one cause at each level. An AggregateException is different: it holds a list in InnerExceptions, and its InnerException is just the first entry. The loop therefore goes down one branch and drops the rest. FindWinError searches only what AsEnumerable yields, so it inherits the gap.

Take an AggregateException holding a TimeoutException first and an IOException second, where the IOException message starts with the bracketed WindowsError prefix for code 5. Today the walk gives the aggregate and the TimeoutException, and FindWinError(ex, 5) returns null. Swap the two inner exceptions and the same call returns the IOException. With the new walk the sequence is aggregate, TimeoutException, IOException, and the IOException is found in either order. An InvalidOperationException wrapping that IOException gives the same two items and the same match before and after.

I fix this in AsEnumerable rather than inside FindWinError, because the lookup already delegates the traversal and a second walk would let the two drift apart. Calling Flatten on the aggregate is tempting, but it builds a new AggregateException, so the walk would no longer begin with the object the caller passed in. It also only unfolds aggregates nested directly in one another, not one sitting below an ordinary wrapper. An explicit stack handles aggregates at any depth and keeps the method a lazy iterator.

Order matters because FindWinError takes the first match. I go depth first and push the inner exceptions in reverse, so the first one is popped first and its whole branch is finished before the second begins. Everything the present loop yields then still comes out first and in the same sequence, with the extra exceptions after it. Any match found today is still the one returned. A breadth-first walk would break that: a shallow match in the second branch could overtake a deeper one in the first. The price is that the result is not always the outermost match, so the comment in FindWinError has to describe the walk order instead.

A null argument never reaches the stack and still yields nothing, and an aggregate with no inner exceptions yields only itself. Direct callers of AsEnumerable will see more items for aggregates; any that assume each item is the InnerException of the one before still have to be checked. Tests should pin down a match in the second branch, an aggregate beneath an ordinary wrapper, matches in two branches where the first is deeper, the unchanged sequence for a plain chain, and the null case.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for reporting results and inspecting exceptions. One fills in the protected data
- * size on successful results. The other two walk an exception's inner-exception chain to find
- * Windows error codes that are written into message prefixes.
+ * size on successful results. The other two walk an exception and everything nested inside it,
+ * including every branch of an AggregateException, to find Windows error codes that are written
+ * into message prefixes.
  */
 using Lannoto.Common.Tracing;
 using Lannoto.Contracts.Interfaces.BackupData;
@@ -50,12 +51,31 @@
 
         public static IEnumerable<Exception> AsEnumerable(Exception ex)
         {
-            // Yields the exception first and then each InnerException in turn. A null argument
-            // yields nothing.
-            while (ex != null)
+            // Yields the exception first and then everything nested inside it, depth first. An
+            // AggregateException contributes all of its InnerExceptions, any other exception its
+            // InnerException. A null argument yields nothing.
+            var pending = new Stack<Exception>();
+            if (ex != null) pending.Push(ex);
+
+            while (pending.Count > 0)
             {
-                yield return ex;
-                ex = ex.InnerException;
+                var current = pending.Pop();
+                yield return current;
+
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // Pushed in reverse, so the first inner exception and its whole branch come
+                    // before the second one.
+                    for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(aggregate.InnerExceptions[i]);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
             }
         }
 
@@ -66,8 +86,8 @@
             // text followed by " 5]".
             var searchKeys = errorCodes.Select(code => "[" + CommonStrings.WindowsError + " " + code.ToString(CultureInfo.InvariantCulture) + "]").ToArray();
 
-            // Returns the outermost exception in the chain whose Message begins with any prefix,
-            // or null if none does or no codes were given.
+            // Returns the first exception, in the order AsEnumerable yields them, whose Message
+            // begins with any prefix, or null if none does or no codes were given.
             return AsEnumerable(ex).FirstOrDefault(e => searchKeys.Any(k => e.Message.StartsWith(k)));
         }
     }
